When the town's story quest button slides into view, its progress gauge already sits at its final level, so the player has little reason to notice how far the episode has come. Let the gauge fill from empty to the current progress while the button slides in. The percentage label should keep showing the real figure throughout, and a button shown without animation should have its correct fill at once.

Today the gauge is written only when the visual is refreshed: at exactly 100 the full gauge gets a fill of 1, and at any other value the normal gauge gets progress divided by 100f. The slide-in loop eases the button's position and never touches the gauge, so the bar arrives static. The loop already has a normalised clock in tracker.IntervalRate01, which is all a fill effect needs.

The missing piece is a remembered resting level. Once UpdateVisual stores progress / 100f in a field, a small helper can write that level multiplied by a share between 0 and 1. Calling UpdateVisual from the loop would also work, but it would repeat the progress lookup and rebuild the label every frame for a value that rarely changes mid-slide. I feed the helper the raw interval rate rather than the BackOut value, because the eased curve is allowed to pass its target and would make the bar overshoot the real progress. Turning the UpdateCall handler into a coroutine is the other candidate, but it would change when the gauge settles for the code that dispatches that message, such as StoryQuest, so refreshes stay immediate.

With progress 45, the normal gauge holds 0.45 for the whole slide today. With the change, it is at 0 when the rate is 0, at 0.225 when the rate is 0.5, and at 0.45 once the slide is done. With progress 100, the full gauge is at 0.5 halfway through instead of 1, and it still finishes at 1. The helper writes both images, which is harmless because only one of them is active, and it spares a second branch on the value. The label is left out of the effect, so it never shows a percentage that is not the real one.

The loop can end before the rate reaches 1, which is why the end position is already set explicitly, and the gauge needs the same closing write. A slide-in that is cut short is the subtler case: the bar would stay partly filled. Another animated slide-in starts the fill over, but the instant Show would expose the stale level, so Show restores the resting fill as well. If a refresh arrives during the slide, it stores the new level and writes it in full, then the next loop step scales it again. That may flash the full level for a frame, which I accept in return for every refresh leaving a correct gauge.

A test should pin the fill after a completed slide-in for 45 and for 100, and check that a partial fill followed by Show returns to the resting level. It should also check that an UpdateCall outside the slide sets the fill immediately, and that the label reads 45% midway through. Visibility itself is probably tracked in the base class, so the existing assertion on IsVisible should not be affected.

@@ -108,6 +108,8 @@
             // Instant placement at the shown y of 20. Hide uses -140, the same values the
             // animations move between.
             RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(20);
+            // A slide-in that was cut short may have left the gauge partly filled.
+            SetGaugeFill(1f);
         }
 
         protected override void Hide()
@@ -127,11 +129,16 @@
             {
                 var t = Easing.BackOut(tracker.IntervalRate01);
                 RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, t);
+                // The gauge follows the plain rate, so it never passes the real progress the way
+                // the eased position passes 20.
+                SetGaugeFill(tracker.IntervalRate01);
                 yield return WaitFor.Update();
             }
 
-            // Sets the exact end position, because the loop may stop before t reaches 1.
+            // Sets the exact end position and fill, because the loop may stop before the rate
+            // reaches 1.
             RectTr.anchoredPosition = to;
+            SetGaugeFill(1f);
         }
 
         protected override System.Collections.IEnumerator HideAnimation()
@@ -169,15 +176,27 @@
             {
                 progressGaugeFull.transform.SetActive(true);
                 progressGaugeNormal.transform.SetActive(false);
-                progressGaugeFull.fillAmount = 1;
             }
             else
             {
                 progressGaugeNormal.transform.SetActive(true);
                 progressGaugeFull.transform.SetActive(false);
-                // Dividing by 100f keeps the fraction, so 45 becomes 0.45 rather than 0.
-                progressGaugeNormal.fillAmount = progress / 100f;
-            }
+            }
+
+            // Dividing by 100f keeps the fraction, so 45 becomes 0.45 rather than 0.
+            gaugeRate = progress / 100f;
+            SetGaugeFill(1f);
+        }
+
+        // Fill of the gauge at rest, as of the last UpdateVisual.
+        float gaugeRate;
+
+        // Shows the given share (0 to 1) of the resting fill. Both gauges are written, since only
+        // one of them is active at a time.
+        void SetGaugeFill(float share)
+        {
+            progressGaugeNormal.fillAmount = gaugeRate * share;
+            progressGaugeFull.fillAmount = gaugeRate * share;
         }
         #endregion
     }
